An open news item only half follows changes to it. When a news change is broadcast, the subject, date and text update, but the picture and the attachments stay as they were when the item was opened. A reader can therefore see a corrected text beside an outdated picture, or miss an attachment that was added meanwhile, until the item is closed and reopened. The open item should show the picture and attachments of the current record as well. Broadcasts that leave them untouched, such as marking the item read, should not reload them.

The view model treats one record in two different ways. The handler for NewsChangedMessage assigns a fresh record to News, and the header comment says that this refreshes the subject, date and text bindings. Bild and Anlagen, however, are get-only properties filled in the constructor. Nothing can replace them later, and nothing tells a binding to read them again.

The effect is easy to trace with an example. An item is opened with no attachments, so Anlagen has a Count of 0 and HasAnlagen is false. Someone then adds two files and a broadcast arrives. Under the present lines News.Anlagen holds two entries, while the Anlagen of the view model is still the empty list and HasAnlagen is still false. With the new behaviour the list is rebuilt with two proxies, HasAnlagen becomes true, and both properties raise their change notification.

The picture behaves the same way. If the record pointed to picture A at opening and points to picture B after the broadcast, Bild keeps showing A today. Afterwards it shows B. If the new record has no picture at all, Bild becomes null instead of keeping A. If B cannot be read or decoded, Bild is null as well, which fits what its comment already promises; leaving A on screen would pair the new text with a picture that no longer belongs to it.

The simplest answer would be to rebuild everything on every broadcast. I do not want that, because the header comment says the read toggle sends the same message and that it reaches this instance too. Marking an item read would then decode the picture again and dispose proxies that the reader may be using at that moment. So I keep the previous record for a moment, compare its picture and its attachments with those of the new one, and rebuild only the part that differs.

For the comparison I use Equals on the two Bild values and SequenceEqual on the two attachment collections. SequenceEqual also notices a changed order, which matters because the proxies follow the order of the record. Whether unchanged attachments compare as equal depends on how their type defines equality, and that still has to be checked. If it only compares references and the provider builds new objects each time, the result is still right on screen, but a read toggle would reload more than it needs to.

Comparing Geaendertam instead is tempting, since Datum already reads it. But that would rest on every edit of a picture or attachment also moving that date, which I cannot take for granted. A missed reload would leave exactly the stale display I want to remove, whereas a superfluous one only costs some work. Comparing the content itself is the safer side to err on.

The constructor code has to become reusable for this. I give picture loading its own method, LoadBild, which the constructor and the handler both call, and I keep the service provider in a field so that the documents provider, the logger and the proxies can be obtained later. LoadBild first sets Bild to null and then loads, so every failing path ends in null without a separate assignment in the catch block. The constructor still loads the picture before it registers with the messenger, so no broadcast can overlap with that first load.

One point is new with loading from a handler: the thread. A BitmapImage belongs to the thread that creates it, and a broadcast probably does not always come from the one that draws the view. A frozen image can be used from any thread, so I call Freeze right after EndInit. This is possible because the OnLoad cache option has decoded the stream by then. Nothing here changes the image after that, so freezing takes nothing away. Whether NewsMediaproxy can be created on another thread is something I still have to check.

For the attachments the order of the steps matters. I publish the new list first and dispose the old proxies afterwards, so that a bound list never holds proxies that are already disposed. The old ones must be disposed here, because the general Dispose can only reach the list that is current when the view model ends. What still needs a look is whether two proxies for the same document share something, such as a temporary file, that disposing the old one would take away from the new one.

Both properties keep their names and types, and their setters are private, so from outside they remain read-only. I prefer that to generated observable properties, which would expose public setters and let a caller swap the list without disposing the previous proxies. The view creates the model from an id and calls Dispose on it, and both continue to work as they do now. HasAnlagen is computed from Anlagen.Count, so the setter of Anlagen has to announce it too; otherwise an area hidden for an empty list would probably stay hidden.

Two cases stay deliberately as they are. If the provider no longer has the item, the last loaded record stays, and its picture and attachments stay with it. If a picture failed to load and a later record refers to the same one, the values are equal and no new attempt is made. A retry on every broadcast would be a different wish, and reopening the item already gives one.

A test should send the message after the provider has switched to a record with a different picture and two attachments, then check the new Bild, the Count of 2, HasAnlagen, and the notifications for all three properties. A second one should change only the read flag, with equal attachments, and check that Bild and Anlagen are still the same instances. A third should remove the picture and expect null. It is also worth checking that the created image is frozen and that replaced proxies are disposed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads one news item by id from the news provider, turns its picture into a WPF image and wraps
- * each attachment in a NewsMediaproxy. Picture and attachments are built once in the constructor;
- * later NewsChangedMessage broadcasts only replace the News record, whose change refreshes the
- * subject, date and text bindings. The read toggle writes through the provider and then broadcasts
+ * each attachment in a NewsMediaproxy. Later NewsChangedMessage broadcasts replace the News record,
+ * whose change refreshes the subject, date and text bindings. Picture and attachment proxies are
+ * rebuilt only when they differ between the previous and the new record.
+ * The read toggle writes through the provider and then broadcasts
  * that message, which also reaches this instance. Dispose leaves the messenger and disposes the
  * attachment proxies.
  */
@@ -28,6 +29,9 @@
         private readonly INewsProvider newsProvider;
         private readonly IMessenger messenger;
         private readonly int id;
+        private readonly IServiceProvider services;
+        private ImageSource? bild;
+        private List<NewsMediaproxy> anlagen;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Betreff), nameof(Datum), nameof(Inhalt))]
@@ -48,9 +52,21 @@
         /// <summary>
         /// Null when the item has no picture or reading or decoding it failed.
         /// </summary>
-        public ImageSource? Bild { get; }
+        public ImageSource? Bild
+        {
+            get => bild;
+            private set => SetProperty(ref bild, value);
+        }
 
-        public List<NewsMediaproxy> Anlagen { get; }
+        public List<NewsMediaproxy> Anlagen
+        {
+            get => anlagen;
+            private set
+            {
+                SetProperty(ref anlagen, value);
+                OnPropertyChanged(nameof(HasAnlagen));
+            }
+        }
 
         public bool HasAnlagen => Anlagen.Count > 0;
 
@@ -64,7 +80,22 @@
             messenger = services.GetRequiredService<IMessenger>();
             this.id = id;
             news = newsProvider.GetNewsItem(id);
-            Anlagen = News.Anlagen.Select(a => new NewsMediaproxy(services, a)).ToList();
+            this.services = services;
+            anlagen = CreateAnlagen();
+            LoadBild();
+            messenger.Register<NewsChangedMessage>(this, (r, m) =>
+            {
+                // If the item is no longer in the provider, the last loaded record stays shown.
+                if (newsProvider.HasNewsItem(this.id))
+                {
+                    ReplaceNews(newsProvider.GetNewsItem(this.id));
+                }
+            });
+        }
+
+        private void LoadBild()
+        {
+            Bild = null;
             if (News.Bild != null)
             {
                 try
@@ -77,6 +108,8 @@
                     bild.CacheOption = BitmapCacheOption.OnLoad;
                     bild.StreamSource = stream;
                     bild.EndInit();
+                    // A broadcast may arrive on another thread than the one that shows the image.
+                    bild.Freeze();
                     Bild = bild;
                 }
                 catch (Exception ex)
@@ -84,14 +117,29 @@
                     services.GetRequiredService<ILogger>().Debug(ex, "Bild der News konnte nicht geladen werden");
                 }
             }
-            messenger.Register<NewsChangedMessage>(this, (r, m) =>
+        }
+
+        private List<NewsMediaproxy> CreateAnlagen() =>
+            News.Anlagen.Select(a => new NewsMediaproxy(services, a)).ToList();
+
+        /// <summary>
+        /// Shows another record; picture and attachments are only rebuilt when they differ.
+        /// </summary>
+        private void ReplaceNews(NewsItem neu)
+        {
+            var alt = News;
+            News = neu;
+            if (!Equals(alt.Bild, neu.Bild))
             {
-                // If the item is no longer in the provider, the last loaded record stays shown.
-                if (newsProvider.HasNewsItem(this.id))
-                {
-                    News = newsProvider.GetNewsItem(this.id);
-                }
-            });
+                LoadBild();
+            }
+            if (!alt.Anlagen.SequenceEqual(neu.Anlagen))
+            {
+                // The new list is published first, so that bindings never hold disposed proxies.
+                var vorher = Anlagen;
+                Anlagen = CreateAnlagen();
+                vorher.ForEach(a => a.Dispose());
+            }
         }
 
         [RelayCommand]
